A tween flash started with a time of 0 or less runs with no scheduled stop, and this class gives other code no direct way to end it. A timed flash likewise cannot be cut short when its reason goes away. Callers also cannot ask whether a combatant is currently flashing, so they cannot easily avoid starting the same flash again. Let other code end a combatant's running tween flash early, with the usual return to white, and ask whether one is running. Existing flashes, including the short non-tween tint, should behave as they do today.

The private `Flash` starts a ping-pong tween through `CombatantColorTween.ColorTo` and schedules a stop only when `time > 0`. The comment there says plainly that a time of 0 or less leaves the tween running. That is a reasonable mode for a tint that should last as long as some condition does, but it is only half a feature: the parameterless `Stop` that would end it is private, and nothing public on this class offers to do the same job.

The ending sequence itself already exists. The `Stop` coroutine waits, clears the tween, then hands over to `ResetColor(T)`, which restores the default and removes the component. I want the early ending to go through exactly that path. A caller could clear the tween on its own through `CombatantColorTween`, but then the flash component would stay on the display and nobody would schedule the return to white. Resetting the color at once inside the new call is also tempting, yet the existing code deliberately waits one more period after clearing, and I see no reason to give the early ending different rules.

So I add a static `StopFlash` that takes the combatant, finds the flash components on its display and calls the private `Stop` on those that are running a tween. A matching `IsFlashing` answers whether any of them is. Both need to tell tween flashes from the direct tint, because `FlashNoTween` uses the same component type. A private `Tweening` flag does that: it starts false and only the private `Flash` sets it, so a component made by `FlashNoTween` is never picked up. PhysicalBehaviour uses that direct tint with red for 0.07 seconds, and stopping a tween flash must not stretch or restart it.

`Stop` also has to deal with a stop that is already pending. If a timed flash is ended early and its original coroutine is left alive, two coroutines are heading for the same cleanup on the same component. Calling `StopAllCoroutines` before starting the immediate stop leaves only one. The flag is cleared there too, so `IsFlashing` turns false as soon as the stop is requested and a second request does not restart the sequence. The coroutine clears the flag as well, which covers the flash that simply runs out of time.

Take a blue flash with a time of 0 and `T` at 0.1. Today the check `time > 0` fails, no coroutine starts and the tween goes on. That remains true until someone asks for the end. When `StopFlash` is called, the `Stop(0)` coroutine clears the tween once its zero-second wait is over, and the color goes back to white about 0.1 seconds later, after which the component goes away.

Now take a flash with a time of 5 that loses its reason after 1 second. Under the present lines the scheduled stop still waits out the full 5 seconds before it clears anything. With the new call at the 1 second mark, the pending wait is dropped and the display is white at roughly 1.1 seconds. If nobody makes that call, the timed flash follows the same steps at the same moments as before.

There is a short window at the end where the component still exists but only waits to reset the color. I treat that as no longer flashing: `IsFlashing` returns false and `StopFlash` leaves the waiting reset alone, so repeated calls cannot postpone the return to white. For a combatant with no flash at all, the loops find nothing to act on and the color is untouched.

A play-mode test should pin down the open-ended case: `IsFlashing` is true after the start, false right after `StopFlash`, and the display is white with no flash component left once the last period has passed. A second should end a timed flash early and check that nothing further happens at its original stop time. A third should call `StopFlash` during a direct tint and check that the tint lasts its own time. The comments describing how a flash ends need to mention the new route as well.

@@ -1,6 +1,7 @@
 /*
  * Tints a combatant's display in one of two ways: by setting its color directly for a short time,
- * or by running a ping-pong color tween that stops after a set time. Either way the color is then
+ * or by running a ping-pong color tween that stops after a set time, or as soon as StopFlash is
+ * called for the combatant. Either way the color is then
  * restored to white. Each flash is a component added to the display object, and it removes itself
  * once the color has been reset.
  */
@@ -13,6 +14,9 @@
     //子弹生成特效持续时间为1帧，闪烁周期要2帧内不闪。所以时间设置为0.1
     private float T = 0.1f;
     private Color TargetColor = Color.red;
+    // True while this component runs a color tween. It stays false for FlashNoTween, and turns false
+    // once the tween is being stopped.
+    private bool Tweening = false;
 
     public static void FlashNoTween(Combatant combatant, Color color, float time = 0.1f)
     {
@@ -48,12 +52,41 @@
         comFlashColor.Flash(time);
     }
 
+    // Ends a running tween flash, whether or not it has a scheduled stop. The color returns to white
+    // one period T later, as it does when the time runs out. FlashNoTween tints are left alone.
+    public static void StopFlash(Combatant combatant)
+    {
+        var flashs = combatant.GetDisplay().GetComponents<CombatantFlashColor>();
+        foreach (var item in flashs)
+        {
+            if (item.Tweening)
+            {
+                item.Stop();
+            }
+        }
+    }
+
+    // Tells whether a tween flash is running. FlashNoTween tints do not count.
+    public static bool IsFlashing(Combatant combatant)
+    {
+        var flashs = combatant.GetDisplay().GetComponents<CombatantFlashColor>();
+        foreach (var item in flashs)
+        {
+            if (item.Tweening)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Flash(float time = 0)
     {
         //动态改变颜色的方法
         CombatantColorTween.ColorTo(Combatant, TargetColor, T, CombatantColorTween.LoopType.Pingpong);
+        Tweening = true;
 
-        // A time of 0 or less leaves the tween running with no scheduled stop.
+        // A time of 0 or less leaves the tween running with no scheduled stop; StopFlash ends it.
         if (time > 0)
         {
             StartCoroutine(Stop(time));
@@ -79,12 +112,16 @@
         yield return new WaitForSeconds(delayTime);
         // Clears the tween, then waits one more period T before resetting to white and removing
         // the component.
+        Tweening = false;
         CombatantColorTween.Clear(Combatant);
         StartCoroutine(ResetColor(T));
     }
 
     private void Stop()
     {
+        // Drops a stop that is still waiting, so only one coroutine cleans up.
+        StopAllCoroutines();
+        Tweening = false;
         StartCoroutine(Stop(0));
     }
 }
